The Updates tab lists every file the server offers as newer, but each one has to be ticked by hand before downloading. When many files are offered this is tedious. The tab needs a way to select all listed files at once, and to clear the selection again.

Today the view model exposes two commands. CheckForUpdatesCommand replaces Items with what the update service returns. DownloadSelectedFilesCommand takes the items whose IsSelected is true, and it can only execute when at least one item is selected. Nothing sets IsSelected except the user toggling each row. After a check that offers ten files, getting all of them takes ten clicks.

I want one more command in the same style as the others. It is a lazily created RelayCommand backed by a private field, with a private execute method in the Private region. It acts as a toggle. If any listed item is unselected, it selects all of them. If every item is already selected, it clears them all. One button covering both directions fits the tab better than separate "select all" and "select none" commands. Its CanExecute is simply Items.Any(), so it is disabled when a check returned nothing.

The method writes IsSelected on the existing Item objects. The IsSelected setter is probably public and notifies the view, since the list rows bind to it. Enumerating Items twice is safe. The download command already re-enumerates Items and relies on the selection sticking, so Items must be a materialised collection and not a lazy query. Items is replaced on every check, so each fresh check starts with whatever selection the update service hands back. The toggle never touches the list itself and raises no change for Items. DownloadSelectedFilesCommand's CanExecute depends on the selection, so its enabled state has to follow the toggle. RelayCommand probably requeries through the command manager, but that still has to be checked.

Here are some examples. With three items where one is selected, the current code only lets the user change them one at a time. Under the new command, one execution leaves all three selected. A second execution finds no unselected item, so all three become unselected. With an empty Items, CanExecute is false. A test should pin down both toggle directions and the disabled state for an empty list.

@@ -24,6 +24,7 @@
         private IEnumerable<Item> _items = [];
         private RelayCommand _checkForUpdatesCommand;
         private RelayCommand _downloadSelectedFilesCommand;
+        private RelayCommand _selectAllFilesCommand;
 
         //constructor
         #region Constructor
@@ -58,10 +59,25 @@
 
         public ICommand DownloadSelectedFilesCommand => _downloadSelectedFilesCommand ??= new RelayCommand(ExecuteDownloadSelectedFilesCommand, () => Items.Any(x => x.IsSelected));
 
+        public ICommand SelectAllFilesCommand => _selectAllFilesCommand ??= new RelayCommand(ExecuteSelectAllFilesCommand, () => Items.Any());
+
         #endregion
 
         //private methods
         #region Private
+
+        /// <summary>
+        /// Selects every listed file, or clears the selection when all of them are already selected.
+        /// </summary>
+        private void ExecuteSelectAllFilesCommand()
+        {
+            var select = Items.Any(x => !x.IsSelected);
+
+            foreach (var item in Items)
+            {
+                item.IsSelected = select;
+            }
+        }
 
         /// <summary>
         /// A failed check is reported by UpdateService itself as a message modal and gives no items.
